A magnet or shield picked up while the same bonus is still running throws away the time that was left. The timer starts over with the new pickup's seconds: 3 s left plus a 10 s pickup gives 10 s, not 13 s. Designers want an option, set per player, that adds the new seconds to the time left, so chaining pickups pays off. The current restart rule must stay the default. The UI should also be able to read how many seconds each bonus has left, so a countdown can be shown.

Today `EnableMagnetBonus` checks `hasMagnet`. If it is set, it stops the running `MagnetDelay` coroutine by name and starts a new one with the pickup's `time`. `MagnetDelay` sets `hasMagnet`, plays the particles under `magnetEffect`, waits with `WaitForSeconds(seconds)`, then clears the flag and stops the particles. The shield pair `EnableShieldtBonus` and `ShieldDelay` does the same thing with `hasShield` and `shieldEffect`. The doc comment says it outright: a second magnet restarts the timer, and 3 s left plus a 10 s bonus leaves 10 s.

The cause of the missing behaviour is structural. The only record of when a bonus ends is the argument passed to `WaitForSeconds`, inside a running coroutine. Nothing can lengthen that wait from outside. The only thing the class can do is kill the coroutine and start over, which is why the timer restarts. For the same reason nothing can ask how much time is left.

My plan is to keep the end time in a field, one for each bonus (`magnetEndTime`, `shieldEndTime`), set as `Time.time + seconds` when the coroutine starts. The fixed wait becomes a loop that yields a frame at a time until `Time.time` reaches that field. A pickup that arrives while the bonus runs can then push the end time later just by adding to the field. The coroutine sees the new value on its next check.

I considered the other route the code suggests: stop the coroutine as now, but restart it with the remaining seconds plus the new ones. That still needs the end time stored somewhere to work out "remaining", so it brings no savings. It also replays the particle systems on every stacked pickup for no reason. Adding to the field leaves the running coroutine and its particles alone.

The option is a public bool `stackBonusTime`, false by default. When it is false the enable methods take exactly the path they take today: stop by name if the flag is set, then start. The only difference inside the coroutine is how the wait is done. `StartCoroutine` runs the coroutine's body up to its first yield at once. That means `hasMagnet` and `magnetEndTime` are already set when `EnableMagnetBonus` returns, so a second pickup in the same frame stacks correctly.

Here is an example with stacking on. A 10 s magnet is picked up at Time.time 0, so the end time is 10. A second 10 s magnet comes at Time.time 7. `hasMagnet` is true and `stackBonusTime` is true, so the end time becomes 20 and 13 s are left. Under the present lines the same two pickups give an end at 17, with 10 s left. With the option off, the new lines also end at 17, because the coroutine is stopped and restarted with a fresh end time of 7 + 10.

The wait is the part I want to keep faithful. `WaitForSeconds` never resumes in the same frame it was started. So I use a do/while that yields once before testing `Time.time < magnetEndTime`. A zero or negative bonus then still keeps the flag on for a frame instead of ending at once. `Time.time` is scaled time, like `WaitForSeconds`, so a paused timescale freezes the countdown just as before. A bonus ends on the first frame whose `Time.time` is not below the end time, which is the same resolution the old wait had.

Stacking edge cases: the stacking branch only runs while `hasMagnet` is true. Once the coroutine has cleared the flag, the next pickup goes down the normal start path and writes a fresh end time. A value left over in the field from an earlier run is never added to. The fields mean something only while their flag is set, and I note that beside them. I leave stacked time uncapped. Bonus values come from level data, and a cap would be a separate design decision.

For the UI I add `GetMagnetTimeLeft` and `GetShieldTimeLeft`. Each returns `magnetEndTime - Time.time` (or the shield equivalent), clamped at 0, while the flag is set, and 0 otherwise. The clamp covers the frame between the end time passing and the coroutine clearing the flag. These are new public members and change no existing call.

The comments need changes too. The `EnableMagnetBonus` summary stays true for the default, and I extend it to describe the 13 s case with stacking on. The `MagnetDelay` summary gains a sentence saying the end time lives in the field and can move later. The `ShieldDelay` summary says "same timing and restart behaviour"; I add stacking to it. `EnableShieldtBonus` gets a short summary pointing at the magnet rules. The `OnTriggerEnter` texts like "Magnet Bonus +10sec" stay accurate in both modes, since they report the pickup's value, not the total.

Nothing that callers use changes. Setup code assigns `trailEffect`, `magnetEffect`, `shieldEffect` and `skins` on the controller, and the tests drive `AddDamage` and read `health`. None of these is touched. `Update` still reads `hasMagnet` each frame to pull in bonuses, and the shield check in `OnTriggerEnter` still reads `hasShield`. Both flags keep the same lifetimes in the default mode. The `StopCoroutine`/`StartCoroutine` calls keep using the string form, which `StopCoroutine` needs to match the coroutine by name.

A test should pin down three things. With `stackBonusTime` false, two pickups still end at the later pickup time plus its value. With it true, they end at the first end time plus the second value, and `GetMagnetTimeLeft` reports that total minus the elapsed time. After the end time passes, the flag clears, the time left reads 0, and a fresh pickup starts from its own value rather than adding to the stale field. The same checks should run for the shield.

@@ -20,6 +20,11 @@
 	public float health = 100;
 	public float magnetRadius = 50;
 	/// <summary>
+	/// When true, a magnet or shield picked up while the same bonus is running adds its seconds to
+	/// the time left instead of restarting the timer. Off by default, which keeps the restart rule.
+	/// </summary>
+	public bool stackBonusTime = false;
+	/// <summary>
 	/// Direction of the pushing force: along the road surface when grounded, otherwise straight
 	/// right.
 	/// </summary>
@@ -28,6 +33,9 @@
 	private bool isGrounded;
 	private bool hasMagnet;
 	private bool hasShield;
+	// Time.time at which each running bonus ends; only meaningful while its flag is set.
+	private float magnetEndTime;
+	private float shieldEndTime;
 	// Use this for initialization
 	void Start () {
 		// Index saved by the shop's select button; it is 0 if no skin was chosen.
@@ -219,9 +227,15 @@
 
 	/// <summary>
 	/// Picking up a second magnet while one runs restarts the timer instead of adding to it; 3 s
-	/// left plus a 10 s bonus leaves 10 s.
+	/// left plus a 10 s bonus leaves 10 s. With stackBonusTime on, the seconds are added to the time
+	/// left instead, so the same pickup leaves 13 s and the particles keep playing.
 	/// </summary>
 	public void EnableMagnetBonus(float time){
+		if(hasMagnet && stackBonusTime){
+			magnetEndTime += time;
+			return;
+		}
+
 		if(hasMagnet)
 			StopCoroutine("MagnetDelay");
 		
@@ -229,14 +243,19 @@
 	}
 
 	/// <summary>
-	/// Turns the magnet flag and its particles on for the given seconds, then off again.
+	/// Turns the magnet flag and its particles on for the given seconds, then off again. The end
+	/// time is kept in magnetEndTime so a stacked pickup can push it later while this runs.
 	/// </summary>
 	IEnumerator MagnetDelay(float seconds){
 		hasMagnet = true;
+		magnetEndTime = Time.time + seconds;
 		foreach (ParticleSystem system in magnetEffect.GetComponentsInChildren<ParticleSystem>()) {
 			system.Play();
 		}
-		yield return new WaitForSeconds(seconds);
+		// Waits at least one frame, then until the end time has passed.
+		do {
+			yield return null;
+		} while(Time.time < magnetEndTime);
 		hasMagnet = false;
 		foreach (ParticleSystem system in magnetEffect.GetComponentsInChildren<ParticleSystem>()) {
 			system.Stop();
@@ -244,7 +263,15 @@
 
 	}
 
+	/// <summary>
+	/// Same rules as EnableMagnetBonus, including stacking when stackBonusTime is on.
+	/// </summary>
 	public void EnableShieldtBonus(float time){
+		if(hasShield && stackBonusTime){
+			shieldEndTime += time;
+			return;
+		}
+
 		if(hasShield)
 			StopCoroutine("ShieldDelay");
 		
@@ -252,18 +279,36 @@
 	}
 
 	/// <summary>
-	/// Shield version of MagnetDelay, with the same timing and restart behaviour.
+	/// Shield version of MagnetDelay, with the same timing, restart and stacking behaviour.
 	/// </summary>
 	IEnumerator ShieldDelay(float seconds){
 		hasShield = true;
+		shieldEndTime = Time.time + seconds;
 		foreach (ParticleSystem system in shieldEffect.GetComponentsInChildren<ParticleSystem>()) {
 			system.Play();
 		}
-		yield return new WaitForSeconds(seconds);
+		// Waits at least one frame, then until the end time has passed.
+		do {
+			yield return null;
+		} while(Time.time < shieldEndTime);
 		hasShield = false;
 		foreach (ParticleSystem system in shieldEffect.GetComponentsInChildren<ParticleSystem>()) {
 			system.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Seconds left on the magnet bonus, or 0 when it is not active. Lets the UI show a countdown.
+	/// </summary>
+	public float GetMagnetTimeLeft(){
+		return hasMagnet ? Mathf.Max(0, magnetEndTime - Time.time) : 0;
+	}
+
+	/// <summary>
+	/// Seconds left on the shield bonus, or 0 when it is not active.
+	/// </summary>
+	public float GetShieldTimeLeft(){
+		return hasShield ? Mathf.Max(0, shieldEndTime - Time.time) : 0;
 	}
 
 	private void ShowPickUpEffect(GameObject prefab, Vector3 position){
